Hosting with the register-online toggle switched on is checked: the lobby becomes public with 999 slots. Nothing checks the opposite case, so hosting with the toggle left off could silently open a public 999-slot lobby without any test failing. A test should cover that.

The existing registration test switches the register-online toggle on and then hosts. It asserts that the host printed "[Steam] CreateLobby k_ELobbyTypePublic max 999 -> {lobby.LobbyID}" and that `lobby.Players.Length` is 999. That shows the toggle opens the lobby up. It does not show that the toggle is the only thing that does so. If hosting always created a public 999-slot lobby, that test would still pass, and nothing else in this class would notice. The announcement test hosts without touching the toggle, but it never looks at the lobby.

I want a test that hosts with the toggle off and asserts that the public lobby did not appear. I could build it on the web-services server list and wait to see that no entry shows up. That means waiting for something not to happen, and the only way to pass would be to wait out the whole RunUntil limit, which is slow and weak. The lobby side is direct: the same Printed line and the same Players length the positive test uses, turned into DoesNotContain and NotEqual. Under the current lines a toggle-off host has no such check at all. With the new test, the exact "k_ELobbyTypePublic max 999 -> {id}" line for this lobby must be missing and the slot count must differ from 999. The positive test's finally resets Players to a four-slot array, so a correct build probably leaves something other than 999 there.

Both tests need to find the toggle by the path "MainMenu" then "Continue/ServerlistToggle(Clone)". I am adding a small static property next to ChatText so the new test does not repeat that lookup. The existing test stays as it is. The new test sets the toggle to off explicitly rather than relying on the default, because tests may run in any order and the toggle's starting state is the mod's business.

Hosting, and Dispose's stopping of connections and clearing of IsGameLoaded, work here exactly as for the other tests. The new test needs no extra cleanup because it changes nothing it has to restore.

@@ -37,6 +37,8 @@
         }
 
         static Text ChatText => DalviraServerMenu.FindGOByName(Named("DalviraChat"), "Messages").GetComponentInChildren<Text>();
+
+        static Toggle ServerlistToggle => GameObject.Find("MainMenu").transform.Find("Continue/ServerlistToggle(Clone)").GetComponent<Toggle>();
 
         public override void Dispose()
         {
@@ -97,6 +99,19 @@
         }
 
         [Fact]
+        public void LeftUnregisteredTheLobbyIsNotOpenedToTheList()
+        {
+            using var main = OnMainThread();
+            // With the register-online toggle off, hosting must not make the lobby public with
+            // 999 slots; only switching the toggle on should do that.
+            ServerlistToggle.isOn = false;
+            Host();
+            Lobby lobby = Singleton<Lobby>.Instance;
+            Assert.DoesNotContain($"[Steam] CreateLobby k_ELobbyTypePublic max 999 -> {lobby.LobbyID}", Printed);
+            Assert.NotEqual(999, lobby.Players.Length);
+        }
+
+        [Fact]
         public void HostAnnouncesPlayersJoiningAndLeaving()
         {
             using var main = OnMainThread();
